The deck cost in the lower navigation bar reads the same whether or not the deck fits its limit. A total of 65 against a maximum of 60 appears as 065/060 in the usual color, so the player has to compare two zero-padded numbers to notice the problem. Make an over-limit deck stand out by color, red unless a designer picks another in the inspector. A deck exactly at the limit still counts as fine, and the normal look must return once the total fits again. The text format and the label's transparency stay as they are.

The cost label gets its content from a single string.Format call that pads TOTAL_COST and MAX_COST to three digits and joins them with a slash. That assignment is all that happens to the label there; the next statement already moves on to the mastery state. The two numbers are both at hand, yet their relation is never evaluated. The player is left to do the comparison, and the padding makes the two halves look more alike than they would otherwise.

Two inputs show the gap. With a total of 45 and a maximum of 60 the label reads 045/060, and with a total of 65 it reads 065/060, and nothing in those lines distinguishes the second case from the first. With the new behavior the strings are identical to today's, but the second call passes true to a small helper and the label turns to the warning color, while the first passes false and the label keeps its normal one. Whether the server ever delivers a deck above its limit still has to be checked; since the two values arrive as separate fields, I treat it as possible, and the display should be honest when it happens.

The comparison has to be strict. A deck of 60 out of 60 uses its allowance fully and breaks nothing, so 060/060 stays normal and 061/060 is the first value that warns. I do the comparison at the call site and hand over only a bool. That way the helper does not need to know the numeric type of the two cost fields, and the rule sits right beside the text it describes.

I considered coloring only the left number by putting NGUI color markup inside the format string. That would depend on the label having markup enabled in the prefab, which I would have to verify, and if it were off the player would see raw tags. It would also change the text itself. Setting the widget's color works whatever that setting is and leaves the format string alone, at the price of tinting the maximum together with the total. For a warning I find that acceptable.

The normal color needs some care. Hard-coding it would override whatever the prefab has, so I read it from the label instead. The reading happens once, before the first tint, and is kept in a nullable field. If I read it on every refresh, a second refresh of an over-limit deck would store red as the normal color, and the label would never recover. With the stored value, the sequence 65 of 60, 65 of 60 again, then 45 of 60 ends in the prefab color.

Alpha is the other trap. In NGUI a widget's color carries its alpha, and the footer has a center tweener that probably fades or moves this part of the bar when the mode changes. The refresh runs through setData(drawMode), so it may land in the middle of such a clip. If I wrote a complete stored color back, I could freeze a half-faded value or make the label pop to full opacity. The helper therefore switches only red, green and blue and carries over the alpha the label has at that moment. The consequence is that the alpha chosen for the warning color in the inspector has no effect, which the comment on the field should state.

The warning color itself becomes a serialized field beside the label, with red as its initial value. Prefabs saved before the field exists have no value for it, and Unity then leaves the initializer in place, so nobody has to touch them for the feature to work. The owning page goes on calling ChangeStatus(drawMode) exactly as it does now, because the helper is private and no public signature moves.

A test should pin the boundary and the recovery: 59, 60 and 61 against 60, where only the last one warns, and then a return to 45 that restores the exact starting red, green and blue. It should also set the label's alpha to something like 0.5 before a refresh and check that it is still 0.5 afterwards in both states. Finally it should confirm that the text for 65 and 60 remains 065/060.

@@ -25,6 +25,12 @@
 
 	[SerializeField]
 	UILabel _costLabel;
+	/// <summary>
+	/// Color of the cost label while the deck is over its cost limit. Its alpha is ignored; the label
+	/// keeps its own.
+	/// </summary>
+	[SerializeField]
+	Color _costOverColor = Color.red;
 	[SerializeField]
 	UILabel _heroLabel;
 	[SerializeField]
@@ -68,6 +74,12 @@
     private UICommonObject_CharacterThumbnail _heroThumbnail;
 
     private SAResourceLoadHelper _loader;
+
+    /// <summary>
+    /// Color the cost label has before it is tinted for the first time; empty until the first cost
+    /// display.
+    /// </summary>
+    private Color? _costNormalColor;
 
     /// <summary>
     /// Holds at most one pending wait-for-loader subscription; setData disposes it before deciding
@@ -189,6 +201,29 @@
 
         //キャラデータ更新
         setData(drawMode);
+    }
+
+    //-------------------------------------------------------------------------------
+
+    /// <summary>
+    /// コストラベルの色設定
+    /// Tints the cost label while the deck is over its cost limit and puts the normal color back
+    /// otherwise.
+    /// </summary>
+    /// <param name="isOver">true when the total cost exceeds the maximum</param>
+    private void applyCostColor(bool isOver)
+    {
+        // Read only once, before the first tint, so a warning color can never be taken for the
+        // normal one.
+        if (!_costNormalColor.HasValue)
+        {
+            _costNormalColor = _costLabel.color;
+        }
+
+        // The alpha stays as it is at this moment, because a tween clip may be fading the label.
+        Color color = isOver ? _costOverColor : _costNormalColor.Value;
+        color.a = _costLabel.color.a;
+        _costLabel.color = color;
     }
 
     //-------------------------------------------------------------------------------
@@ -318,6 +353,10 @@
             // 005/060.
             _costLabel.text = string.Format("{0:000}/{1:000}", globalInfo.TOTAL_COST, globalInfo.MAX_COST);
 
+            // A deck that exactly fills the limit, e.g. 060/060, is still valid and keeps the normal
+            // color.
+            applyCostColor(globalInfo.TOTAL_COST > globalInfo.MAX_COST);
+
             // プロモが無限の場合の判定を追加
             var flagMasteryLvMax = (globalInfo.MasterryRequireExp <= 0);
 
